In the display grid, switching FixEdid on a row always selects the first entry of the list that becomes active. Someone who picked a mode, flips the flag to look at the other list and flips it back has lost the choice without any hint, and may apply the wrong mode. Switching back should bring back the mode last chosen in that list. A first visit still selects the first entry. A choice the list no longer offers must not return, and setting EdidPresent should start afresh with nothing remembered.

The FixEdid setter decides which of two lists a display row offers, EdidConfigs or ResConfigs, and it also decides what is selected after the switch. At present it assigns the flag and then takes entry zero of the newly active list, or null when that list is empty. Nothing records what was selected before, so the old value of _selectedConfiguration is simply overwritten.

Take a row where EdidConfigs holds E0, E1 and E2, ResConfigs holds R0 and R1, FixEdid is true and E2 is selected. Setting FixEdid to false gives R0. Setting it to true again gives E0 under the present code, although the user had chosen E2. With the change, the first switch still gives R0, because nothing has been chosen in that list yet, and the second gives E2. If the user picks R1 in between, a third switch gives R1 where it gives R0 today.

This matters because the selection is not only cosmetic. DisplayConfigService filters displays on SelectedConfiguration, its width and its disable option, so the selected entry most likely is what gets applied. A silent jump from E2 to E0 is easy to miss in a grid with several rows. The comment above the flag check already treats the user's selection as something worth keeping when the same value is set again, and a round trip through the other list deserves the same care.

I want one remembered choice per list, held in two private fields beside _fixEdid. A single field for the previous selection would be enough for one flip, but it would mix entries of two lists and I would have to work out each time where the value came from. With two fields the meaning is fixed: each is null or an entry of its own list.

The moment to record is the switch itself, while _fixEdid still has its old value, because that value tells which list is being left. Recording on every assignment to SelectedConfiguration is the other obvious route, but a bound combo box may well write intermediate values while its items are being replaced, and those are not choices. Recording once, before the flag changes and before any notification goes out, keeps such noise away from the list being left.

What is recorded has to be checked against the list. The EdidPresent setter changes _fixEdid directly and, as its comment says, does not switch SelectedConfiguration. So after EdidPresent goes from true to false, the flag points at ResConfigs while E2 may still be selected. If FixEdid is then set to true, blindly filing E2 as the ResConfigs choice would later put an EDID entry into the wrong list. Looking the selection up in the list being left solves that: E2 is not in ResConfigs, so nothing is remembered there.

The lookup uses Array.IndexOf and returns the list's own entry, not the object passed in. For plain reference equality the two are the same object. If DisplayConfiguration defines its own equality, which still has to be checked, an equal entry in a rebuilt list is found and the combo box gets the object that is really among its items. I prefer not to compare width, height and refresh rate by hand here, since that would put a rule about what makes two modes equal into the wrong class.

The two list setters need the same lookup. When EdidConfigs is replaced by a list holding E0 and E1 while E2 is remembered, E2 must not come back, so the setter reduces the memory to what the new list offers, and the next switch falls back to E0. The setters accept null today, and the lookup has to tolerate that as well, answering null when there is no list or nothing to look for. The selection currently in force is not touched by these setters, exactly as now.

EdidPresent acts as a reset of FixEdid, so it should also clear both remembered choices. Otherwise a mode picked under the earlier state of the display could surface again after the reset, which would be more surprising than the first entry. I clear on every assignment, including one that repeats the value, because the setter already rewrites _fixEdid unconditionally. DisplayConfigService sets EdidPresent on objects it creates itself, so clearing costs that caller nothing.

The fallback stays as it is: without a remembered choice, the first entry, or null for an empty list. That also covers a selection that was null when the list was left. The requirement that the newly active list is non-null stays too. Switching to a list that was never assigned still fails on its Length, since a null list can have no remembered entry and the code always reaches that check. I leave this alone, because softening it is a separate question. The order of the two notifications, items first and selection second, also remains.

The setter itself becomes shorter, since both branches now do the same thing with a different list and field. I put the recording, the restoring and the lookup into three small private methods, so the setter reads as leave, switch, enter. The comment that describes the first entry as the only outcome has to be reworded, because it would no longer be true. No public member is added or renamed, and bound columns keep working with the names they use.

Tests should pin the round trip with E2 and R1 in both directions, and the first visit that gives R0. They should also replace the inactive list, once with and once without the remembered entry, and expect the choice or the first entry respectively. One case should set EdidPresent between two switches and expect the first entry afterwards. Another should switch to an empty list and expect null, then switch back and expect the earlier choice. The last one should record the property names raised and confirm that AvailableConfigurations still comes before SelectedConfiguration.

@@ -15,6 +15,11 @@
     private DisplayConfiguration _selectedConfiguration;
     private bool _fixEdid;
 
+    // The choice last made in each list, selected again when FixEdid switches back to that list.
+    // Each one is either null or an entry of the list it belongs to.
+    private DisplayConfiguration _lastEdidSelection;
+    private DisplayConfiguration _lastResSelection;
+
     public DisplayInfo()
     {
     }
@@ -25,7 +30,12 @@
     public DisplayConfiguration[] EdidConfigs
     {
       get { return _EdidConfigs; }
-      set { _EdidConfigs = value; }
+      set
+      {
+        _EdidConfigs = value;
+        // A remembered choice is only kept when the new list still offers it.
+        _lastEdidSelection = FindEntry(_EdidConfigs, _lastEdidSelection);
+      }
     }
 
     /// <summary>
@@ -34,7 +44,12 @@
     public DisplayConfiguration[] ResConfigs
     {
       get { return _ResConfigs; }
-      set { _ResConfigs = value; }
+      set
+      {
+        _ResConfigs = value;
+        // A remembered choice is only kept when the new list still offers it.
+        _lastResSelection = FindEntry(_ResConfigs, _lastResSelection);
+      }
     }
 
     /// <summary>
@@ -91,6 +106,9 @@
       set
       {
         _edidPresent = value;
+        // Choices remembered before this reset must not come back after it.
+        _lastEdidSelection = null;
+        _lastResSelection = null;
         // Setting EdidPresent also resets FixEdid directly through the field, so
         // SelectedConfiguration is not switched and no change notification is raised.
         _fixEdid = value;
@@ -132,17 +150,15 @@
         // selection.
         if (_fixEdid != value)
         {
+          // Must run before the flag changes, because the flag tells which list is being left.
+          RememberSelection();
           _fixEdid = value;
-          if (_fixEdid)
-          {
-            // Selects the first entry of the newly active list, or null when that list is empty;
-            // EdidConfigs and ResConfigs must be non-null before this setter runs.
-            _selectedConfiguration = (EdidConfigs.Length > 0) ? EdidConfigs[0] : null;
-          }
-          else
-          {
-            _selectedConfiguration = (ResConfigs.Length > 0) ? ResConfigs[0] : null;
-          }
+          // Selects the choice last made in the newly active list. Without one it selects the
+          // first entry, or null when that list is empty; EdidConfigs and ResConfigs must be
+          // non-null before this setter runs.
+          _selectedConfiguration = _fixEdid
+            ? RestoreSelection(EdidConfigs, _lastEdidSelection)
+            : RestoreSelection(ResConfigs, _lastResSelection);
           // AvailableConfigurations is raised before SelectedConfiguration so a bound combo box
           // has the new items before the selection is applied.
           OnPropertyChanged("AvailableConfigurations");
@@ -166,6 +182,45 @@
       }
     }
 
+    /// <summary>
+    /// Stores the current selection as the last choice of the list that is active now.
+    /// A selection that is not part of that list is not remembered, which can happen because
+    /// EdidPresent changes the flag without switching the selection.
+    /// </summary>
+    private void RememberSelection()
+    {
+      if (_fixEdid)
+      {
+        _lastEdidSelection = FindEntry(EdidConfigs, _selectedConfiguration);
+      }
+      else
+      {
+        _lastResSelection = FindEntry(ResConfigs, _selectedConfiguration);
+      }
+    }
+
+    private static DisplayConfiguration RestoreSelection(DisplayConfiguration[] configs, DisplayConfiguration remembered)
+    {
+      if (remembered != null)
+      {
+        return remembered;
+      }
+      return (configs.Length > 0) ? configs[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the list's own entry for the wanted configuration, or null when it is not offered.
+    /// </summary>
+    private static DisplayConfiguration FindEntry(DisplayConfiguration[] configs, DisplayConfiguration wanted)
+    {
+      if (configs == null || wanted == null)
+      {
+        return null;
+      }
+      int index = System.Array.IndexOf(configs, wanted);
+      return (index >= 0) ? configs[index] : null;
+    }
+
     public object InfoString
     {
       get { return string.Format("Output {0}", Index); }
